Once someone has changed row range mark selections, or saved ones have been applied, the selection view-model offers no way back to what the module started with. The starting selections are not remembered, so an options page cannot tell whether anything differs from them either.

Callers should be able to find out which groups differ from their starting selection, return a single group to it, and return all groups at once. Returning all groups must notify listeners once, not once per group, and not at all if nothing differs. Existing behaviour should stay the same.

The view-model holds one group per row range mark group and lets each carry its own SelectedRowRangeMark. CreateRowRangeItems builds the groups, and its last step passes the groups' own current selections back through InitializeRowRangeMarks. After that the only record of a selection is the live value on the group. As soon as it is overwritten, the starting value is gone.

That is the cause of the gap. It is not that a reset would be hard to perform; the information it needs is never stored. The same missing value explains why nobody can ask whether a selection is still the starting one. Both questions need one remembered key per group, so I treat them as one feature.

There is a workaround today: have the groups built again. CreateRowRangeItems starts by detaching and clearing every group, so this replaces all the group objects just to restore a few keys. Anything bound to those objects has to follow, and one group cannot be restored alone. I would rather leave the groups in place and assign the remembered keys to them.

The first decision is when to record the default. I could do it as each group is constructed, but CreateRowRangeItems still runs InitializeRowRangeMarks afterwards, and the comment there allows for a group changing if a different key in the list matches its MainIndex. Recording after that call means the default is exactly what a caller finds when the build is finished. It also means that no group counts as changed right after a build.

The second decision is what applying saved selections does to the default. InitializeRowRangeMarks is public, so an options page probably calls it with stored keys. If that moved the default, a reset after loading would only return to the saved state, and the module's own starting point would still be out of reach. So I leave that method alone, and the default depends only on the build. A group whose saved key differs from its starting key therefore counts as changed straight away, which is the useful answer for enabling a reset button.

For storage I use a dictionary from the group view-model to its Key16. Keying by MainIndex would be possible, since groups are formed by it, but the group object is what callers hold and what the reset has to assign to. Keying by the object also gives a clear answer for a group left over from an earlier build: it has no entry, so it is treated as unchanged and a reset does nothing to it. I compare keys through EqualityComparer of Key16, because that does not assume the type defines an equality operator.

Notification needs the most care. The class comment says that a selection change in any group raises Changed, except during initialization. If I reset all groups by plain assignment, listeners hear once per changed group and see half-restored states in between. The isInIntit flag already exists to silence such assignments, so the full reset sets it, assigns the defaults, clears it, and then raises Changed once itself. Its summary currently says it is true only during InitializeRowRangeMarks, so that sentence has to be widened.

Take two groups with MainIndex 1 and 2, starting at keys A1 and A2, and suppose the user picks B1 and B2. At present a caller who had saved A1 and A2 on its own and assigned them back would trigger Changed twice, the first time while group 2 still holds B2. With the new method the changed groups are both, both keys are restored under the guard, and Changed is raised once when A1 and A2 are in place.

Now suppose only group 2 was moved, to B2. The changed list holds just group 2, ResetRowRangeMarks assigns A2 to it, and group 1 is never touched. A second call finds an empty list and returns before setting the flag, so no event is raised. That matters if a listener rebuilds a view on every Changed: a reset that has nothing to do should cost nothing.

Resetting one group is simpler. There is only one assignment, so I leave the guard off and let the normal selection path raise Changed, as it would for a choice made by the user. The method returns whether the group differed, so a caller can tell a real reset from one that did nothing. Raising the event there by hand as well would notify listeners twice.

RowRangeMarkGroups lists only groups whose filtered view has at least one item, and I considered basing the changed list on it. I decide against that: a group with an empty view still holds a selection, and leaving it out would let a reset report success while a non-default key remained. The new list therefore runs over RowRangeMarks. Like RowRangeMarkGroups it is computed on each read and sends no property notification of its own. Listeners can read it again on Changed, but after calling InitializeRowRangeMarks, which is silent, the caller has to read it again itself.

The defaults must also disappear together with the groups. The same detach-and-clear sequence stands in three places: the branch for a missing grouper or table, Cleanup, and the start of CreateRowRangeItems. Adding a dictionary clear to each copy invites someone to forget one, and a forgotten one would keep old groups alive through the dictionary keys. I move the sequence into one private method and call it from all three. The detaching and the clearing happen in the same order as before, and the defaults are dropped last.

For existing callers nothing else moves. The new members are additions, no existing signature changes, and InitializeRowRangeMarks keeps its silent behaviour. The one assumption I rely on is that assigning SelectedRowRangeMark reports its change before the assignment returns; the existing guard already depends on the same thing. I also keep the plain set-and-clear of the flag that InitializeRowRangeMarks uses, so the two guarded passes read alike.

Tests should pin down the following. After a build no group counts as changed. After one selection moves, exactly that group is listed. Resetting all groups with two moved restores both and raises Changed once, and a second call raises nothing. Resetting one group leaves another moved group alone, returns true the first time and false the second. Keys applied through InitializeRowRangeMarks do not become the default. After Cleanup nothing is listed as changed, and resetting a group kept from before does nothing.

@@ -5,7 +5,11 @@
  * groups. CreateRowRangeItems detaches and clears the old groups, then groups the table items by
  * MainIndex and keeps only groups that have a head and at least one member. It then re-applies the
  * current selections through InitializeRowRangeMarks. A selection change in any group raises
- * Changed, except during initialization. Cleanup detaches and clears all groups.
+ * Changed, except during initialization and while all groups are reset together. The selection
+ * that each group has once the groups are built is kept as its default. Callers can ask which
+ * groups differ from their default, and can return one group or all of them to it. Resetting all
+ * groups raises Changed at most once. Cleanup detaches and clears all groups and forgets the
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,16 @@
 	public class RowRangeMarkSelectionViewModel : BindingBase, ICleanup
 	{
 		/// <summary>
-		/// True only while InitializeRowRangeMarks assigns selections, so OnItemSelectionChanged
-		/// does not raise Changed for those assignments.
+		/// True only while InitializeRowRangeMarks or ResetRowRangeMarks assigns selections, so
+		/// OnItemSelectionChanged does not raise Changed for those assignments.
 		/// </summary>
 		private bool isInIntit;
+
+		/// <summary>
+		/// The selection each current group had when CreateRowRangeItems finished. It is filled and
+		/// cleared together with RowRangeMarks.
+		/// </summary>
+		private readonly Dictionary<RowRangeMarkGroupViewModel, Key16> defaultSelections = new Dictionary<RowRangeMarkGroupViewModel, Key16>();
 
 		private IModuleData moduleData;
 
@@ -66,12 +76,8 @@
 				else
 				{
 					// When there is no grouper or no table, the groups are detached from
-					// OnItemSelectionChanged and removed.
-					RowRangeMarks.ForEach(delegate(RowRangeMarkGroupViewModel itm)
-					{
-						itm.SelectionChanged -= OnItemSelectionChanged;
-					});
-					RowRangeMarks.Clear();
+					// OnItemSelectionChanged and removed, and their defaults are forgotten.
+					ClearRowRangeItems();
 				}
 			}
 		}
@@ -80,6 +86,18 @@
 		/// Lists only the groups whose filtered view currently shows at least one item.
 		/// </summary>
 		public IEnumerable<RowRangeMarkGroupViewModel> RowRangeMarkGroups => RowRangeMarks.Where((RowRangeMarkGroupViewModel itm) => !itm.ListCollectionView.IsEmpty);
+
+		/// <summary>
+		/// Lists the groups whose selection differs from their default. Groups whose filtered view
+		/// is empty are included, because they still hold a selection.
+		/// </summary>
+		public IEnumerable<RowRangeMarkGroupViewModel> ChangedRowRangeMarkGroups => RowRangeMarks.Where((RowRangeMarkGroupViewModel itm) => !HasDefaultSelection(itm));
+
+		/// <summary>
+		/// True when at least one group differs from its default, so that a reset would have an
+		/// effect. It is computed on every read and raises no notification of its own.
+		/// </summary>
+		public bool HasChangedRowRangeMarks => ChangedRowRangeMarkGroups.Any();
 
 		public event EventHandler Changed
 		{
@@ -121,11 +139,7 @@
 
 		public void Cleanup()
 		{
-			RowRangeMarks.ForEach(delegate(RowRangeMarkGroupViewModel itm)
-			{
-				itm.SelectionChanged -= OnItemSelectionChanged;
-			});
-			RowRangeMarks.Clear();
+			ClearRowRangeItems();
 		}
 
 		/// <summary>
@@ -149,13 +163,70 @@
 			isInIntit = false;
 		}
 
-		private void CreateRowRangeItems()
+		/// <summary>
+		/// Returns every group to its default selection. Changed is raised once after all groups
+		/// are restored, and not at all when no group differs from its default.
+		/// </summary>
+		public void ResetRowRangeMarks()
+		{
+			List<RowRangeMarkGroupViewModel> changedGroups = ChangedRowRangeMarkGroups.ToList();
+			if (changedGroups.Count == 0)
+			{
+				return;
+			}
+			isInIntit = true;
+			foreach (RowRangeMarkGroupViewModel changedGroup in changedGroups)
+			{
+				changedGroup.SelectedRowRangeMark = defaultSelections[changedGroup];
+			}
+			isInIntit = false;
+			// The single assignments were silent, so listeners are told here, when no group is left
+			// in a half-restored state.
+			somethingChangedWeakEvent.FireEvent(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns one group to its default selection and leaves the others as they are. The result
+		/// is false when the group already has its default or is not one of the current groups.
+		/// </summary>
+		public bool ResetRowRangeMark(RowRangeMarkGroupViewModel rowRangeMarkGroup)
+		{
+			if (HasDefaultSelection(rowRangeMarkGroup))
+			{
+				return false;
+			}
+			// Not guarded by isInIntit, so OnItemSelectionChanged raises Changed as it does for a
+			// selection made by the user.
+			rowRangeMarkGroup.SelectedRowRangeMark = defaultSelections[rowRangeMarkGroup];
+			return true;
+		}
+
+		/// <summary>
+		/// A group without a recorded default, such as one from an earlier build, counts as
+		/// unchanged.
+		/// </summary>
+		private bool HasDefaultSelection(RowRangeMarkGroupViewModel rowRangeMarkGroup)
+		{
+			if (!defaultSelections.TryGetValue(rowRangeMarkGroup, out Key16 defaultSelection))
+			{
+				return true;
+			}
+			return EqualityComparer<Key16>.Default.Equals(rowRangeMarkGroup.SelectedRowRangeMark, defaultSelection);
+		}
+
+		private void ClearRowRangeItems()
 		{
 			RowRangeMarks.ForEach(delegate(RowRangeMarkGroupViewModel itm)
 			{
 				itm.SelectionChanged -= OnItemSelectionChanged;
 			});
 			RowRangeMarks.Clear();
+			defaultSelections.Clear();
+		}
+
+		private void CreateRowRangeItems()
+		{
+			ClearRowRangeItems();
 			// When the grouper has no entries, no groups are created, but the selection step below
 			// still runs, on an empty list.
 			if (rowRangeGrouper.HasEntries)
@@ -178,6 +249,12 @@
 			// setter ignores equal keys, a group changes only if a different key in the list
 			// matches its MainIndex, and Changed is not raised either way.
 			InitializeRowRangeMarks(RowRangeMarks.Select((RowRangeMarkGroupViewModel itm) => itm.SelectedRowRangeMark).ToList());
+			// Recorded last, so the default is the selection a caller finds when the groups are
+			// built. Later calls of InitializeRowRangeMarks do not move it.
+			foreach (RowRangeMarkGroupViewModel rowRangeMark in RowRangeMarks)
+			{
+				defaultSelections[rowRangeMark] = rowRangeMark.SelectedRowRangeMark;
+			}
 		}
 
 		private void OnItemSelectionChanged(object sender, Key16? key)
